The dropdown editor's read and write handlers are hard to follow because the same logic is written out several times. The 8-, 4- and 2-byte reply decoding is three near-identical byte-reversal blocks, wrapped in a loop that always breaks after one pass. The failure status is set in three separate else branches. The write-command setup is duplicated for the main write and each extra write. The hover wiring is repeated for both labels. I want this consolidated so each rule lives in one place. Behaviour, texts and queued commands must stay exactly as they are today.

The read handler queues a register read per device, polls `statu`, and when it becomes 1 it decodes the reply. The decoding sits inside `for (int k = 0; k < ...resultData[2]; k += 2)`, and the body always ends in `break`. So k is only ever 0, and the loop is really just an "if the byte count is non-zero" test. Inside it there are three branches for sizes 8, 4 and anything else. Each one checks that `resultData.Length >= 3 + k + width`, builds a byte array by hand in reverse order, and calls `ToInt64`, `ToInt32` or `ToInt16`. The `k += 8 - 1` and `k += 4 - 1` adjustments have no effect because of the unconditional break. They only suggest a multi-value loop that does not exist.

That is the largest piece of duplication. I will replace it with one static decoding routine. It takes the reply array, an offset of 3 and the configured size. The width is 8 or 4 when the size says so and 2 otherwise, which matches the original `else` branch. The routine checks the length against `offset + width`, reverses that many bytes into a fresh array, and picks the matching `BitConverter` call by width. The call site becomes `readOk = resultData[2] > 0 && TryDecodeValue(...)`. That is exactly the condition under which the old loop body ran once and succeeded.

I considered keeping the loop and only folding the three branches into one. But the loop already misleads the reader, and its comment has to explain that it never iterates twice. Removing it makes the real behaviour visible: only the first value is decoded, and a zero count leaves `readOk` false. I keep `double dvalue = 0.0;`. The `&&` can skip the call, and the variable must be definitely assigned before the later `dvalue.ToString()`.

Several edge cases need to behave the same as before. With a zero byte count, the old loop never entered and `readOk` stayed false. The new short-circuit gives false too, and `dvalue` stays 0.0. If the reply is too short for the width, the old code skipped the assignment and left `readOk` false. The routine returns false and the result is the same. The access to `resultData[2]` still happens first in both versions, so a reply shorter than three bytes still throws as it did. I take the array into a local `resultData` only after `statu == 1`. Arrays are references, so this does not change what is read. I deliberately leave the `RegArr[uaddr].statu` polling on the indexer, because I do not know whether those elements are structs, and a copied struct would stop seeing updates.

Here is a concrete example. For a 2-byte command with reply `{0x01, 0x03, 0x02, 0x01, 0x02}`, the count is 2 and the length check needs 5 bytes. Today the else branch builds `{0x02, 0x01}` and `ToInt16` gives 258. The routine uses width 2, copies `data[4]` then `data[3]`, and also gives 258. For a size-4 command whose reply has only 6 bytes, both versions fail the length check (7 needed), so `readOk` is false and the status shows 失败.

The reversal comment about 0x01 0x02 becoming 258 moves into the routine, where the reversal now lives. I drop the per-branch comments about needing 11 and 7 bytes. The rule "offset plus width" states them directly. The `byte[] databyte;` declaration at the top of the read handler becomes unused, so I remove it.

The status label is set in four places inside the read handler: 成功 in blue, and 失败 in red three times. There is also the initial "..." in black. I add a small method that sets text and colour together, plus a wrapper that takes a success flag and picks 成功/Blue or 失败/Red. The three failure branches each become one call, and the success path becomes the same call with `true`. The texts and colours are copied verbatim, so nothing visible changes. The comment saying each device overwrites the label stays next to the success call, where it still applies.

On the write side, the main single-register write and each extra `wothercmdArr` write build a `DownCommand` with the same six settings. These are `cIndex = cIndex`, `iType = 1`, `bolSearch = false`, `delay = 50`, `cmdtype = 1` and `data = cmdByte`, followed by `Enqueue`. The only difference is the order of two assignments, which I treat as irrelevant because they look like plain field or property stores. I move this into one method that takes the command bytes. The comment about write commands carrying the command index rather than the register address moves with it. The local `dcmd` in the write loop then disappears. Queue order is unchanged: the main write for a device, then its extras in list order, then the next device.

The constructor wires the same four mouse handlers to `lblRead` and then to `lblwrite`. A small helper taking a `Label` does it once, called for `lblRead` first and `lblwrite` second. Subscription order per event is therefore the same as before. The flat-button comment stays above the two calls.

I considered going further, such as caching `Common.modbusXML.commandArr[cIndex]` in a local. I do not know that element's type, and I do not want to introduce `var` into a file that never uses it. The remaining repeated accesses are short, and the decode helper already takes `size` as a parameter. The read command's `DownCommand` appears once and stays inline.

No public surface changes. The constructor signature, the event handlers named in the designer file, and the fields all stay the same. Every new member is private. Nothing outside the control should be able to tell the difference. The same commands go onto `Common.DownCommandList` with the same contents, and the same labels and colours appear.

A test should pin the decoding contract across widths. Big-endian 8-, 4- and 2-byte signed values should decode correctly, including negative ones such as `{0xFF, 0xFE}` giving -2. A size other than 4 or 8 should fall back to 2 bytes. A zero byte count, or a reply one byte short of `3 + width`, should leave the read counted as failed. On the write side, a command with two extra writes should enqueue three commands per device in order, each with `bolSearch` false and `delay` 50.

This touches seven places: the constructor wiring, a new wiring helper, the start of the read handler, the decode block, the status branches, the write command construction, and the shared helpers at the end of the class.

@@ -26,15 +26,8 @@
             InitializeComponent();
             // Both action labels share the same hover, press and release colours, so they act as
             // flat buttons.
-            lblRead.MouseLeave+=new EventHandler(lbl_MouseLeave);
-            lblRead.MouseMove += new System.Windows.Forms.MouseEventHandler(lbl_MouseMove);
-            lblRead.MouseDown += new System.Windows.Forms.MouseEventHandler(lbl_MouseDown);
-            lblRead.MouseUp += new System.Windows.Forms.MouseEventHandler(lbl_MouseUp);
-
-            lblwrite.MouseLeave += new EventHandler(lbl_MouseLeave);
-            lblwrite.MouseMove += new System.Windows.Forms.MouseEventHandler(lbl_MouseMove);
-            lblwrite.MouseDown += new System.Windows.Forms.MouseEventHandler(lbl_MouseDown);
-            lblwrite.MouseUp += new System.Windows.Forms.MouseEventHandler(lbl_MouseUp);            
+            AttachFlatButton(lblRead);
+            AttachFlatButton(lblwrite);
 
             this.deviceArr = deviceArr;
             this.cIndex = cIndex;
@@ -51,6 +44,14 @@
             }
         }
 
+        private void AttachFlatButton(Label lbl)
+        {
+            lbl.MouseLeave += new EventHandler(lbl_MouseLeave);
+            lbl.MouseMove += new System.Windows.Forms.MouseEventHandler(lbl_MouseMove);
+            lbl.MouseDown += new System.Windows.Forms.MouseEventHandler(lbl_MouseDown);
+            lbl.MouseUp += new System.Windows.Forms.MouseEventHandler(lbl_MouseUp);
+        }
+
         private void lbl_MouseMove(object sender, MouseEventArgs e)
         {
            ((Label)sender).BackColor = System.Drawing.SystemColors.InactiveBorder ;
@@ -82,11 +83,9 @@
             // The control stays disabled for the whole read, which waits in this click handler for
             // each device in turn.
             this.Enabled = false;
-            lblStatu.Text = "...";
-            lblStatu.ForeColor = System.Drawing.Color.Black;
+            ShowStatus("...", System.Drawing.Color.Black);
 
             byte[] cmdByte = null;
-            byte[] databyte;
             // The command's address is both the register read and the RegArr slot where the reply
             // is looked for.
             ushort uaddr = (ushort)Common.modbusXML.commandArr[cIndex].addr;
@@ -115,60 +114,10 @@
                     if (Common.modbusXML.RegArr[uaddr].statu == 1)
                     {
                         double dvalue = 0.0;
-                        bool readOk = false;
                         // resultData[2] is taken as the byte count, with data from resultData[3].
-                        // The body always ends in break, so only the first value is decoded, and a
-                        // zero count leaves readOk false.
-                        for (int k = 0; k < Common.modbusXML.RegArr[uaddr].resultData[2]; k += 2)
-                        {
-                            readOk = false;
-                            if (Common.modbusXML.commandArr[cIndex].size == 8)
-                            {
-                                if (Common.modbusXML.RegArr[uaddr].resultData.Length >= 3 + k + 8)
-                                {
-                                    // Eight bytes become a signed 64-bit value; the length check
-                                    // needs at least 11 bytes in resultData.
-                                    databyte = new byte[] {Common.modbusXML.RegArr[uaddr].resultData[3 + k + 7],Common.modbusXML.RegArr[uaddr].resultData[3 + k + 6],
-                                                           Common.modbusXML.RegArr[uaddr].resultData[3 + k + 5], Common.modbusXML.RegArr[uaddr].resultData[3 + k + 4]
-                                                          ,Common.modbusXML.RegArr[uaddr].resultData[3 + k + 3], Common.modbusXML.RegArr[uaddr].resultData[3 + k + 2],
-                                                           Common.modbusXML.RegArr[uaddr].resultData[3 + k + 1],Common.modbusXML.RegArr[uaddr].resultData[3 + k]
-                                                         };
-
-                                    dvalue = BitConverter.ToInt64(databyte, 0);
-
-                                    readOk = true;
-                                }
-                                k += 8 - 1;
-                            }
-                            else if (Common.modbusXML.commandArr[cIndex].size == 4)
-                            {
-                                // Four bytes become a signed 32-bit value; the length check needs
-                                // at least 7 bytes in resultData.
-                                if (Common.modbusXML.RegArr[uaddr].resultData.Length >= 3 + k + 4)
-                                {
-                                    databyte = new byte[] { Common.modbusXML.RegArr[uaddr].resultData[3 + k + 3], Common.modbusXML.RegArr[uaddr].resultData[3 + k + 2]
-                                                          ,Common.modbusXML.RegArr[uaddr].resultData[3 + k + 1], Common.modbusXML.RegArr[uaddr].resultData[3 + k]};
-
-                                    dvalue = BitConverter.ToInt32(databyte, 0);
-                                    readOk = true;
-                                }
-                                k += 4 - 1;
-                            }
-                            else
-                            {
-                                if (Common.modbusXML.RegArr[uaddr].resultData.Length >= 3 + k + 2)
-                                {
-                                    // Bytes are reversed before BitConverter so the first received
-                                    // byte is most significant on a little-endian machine: 0x01
-                                    // 0x02 becomes {0x02, 0x01}, and ToInt16 gives 258.
-                                    databyte = new byte[] { Common.modbusXML.RegArr[uaddr].resultData[3 + k + 1], Common.modbusXML.RegArr[uaddr].resultData[3 + k] };
-
-                                    dvalue = BitConverter.ToInt16(databyte, 0);
-                                    readOk = true;
-                                }
-                            }
-                            break;
-                        }
+                        // Only the first value is decoded, and a zero count leaves readOk false.
+                        byte[] resultData = Common.modbusXML.RegArr[uaddr].resultData;
+                        bool readOk = resultData[2] > 0 && TryDecodeValue(resultData, 3, Common.modbusXML.commandArr[cIndex].size, out dvalue);
                         if (readOk)
                         {
                             string result;
@@ -195,25 +144,21 @@
                                 cmbValue.SelectedIndex = selIndex;
                                 // Each device overwrites the status label, so after several
                                 // devices it shows the last outcome.
-                                lblStatu.Text = "成功";
-                                lblStatu.ForeColor = System.Drawing.Color.Blue;
+                                ShowResult(true);
                             }
                             else
                             {
-                                lblStatu.Text = "失败";
-                                lblStatu.ForeColor = System.Drawing.Color.Red;
+                                ShowResult(false);
                             }
                         }
                         else
                         {
-                            lblStatu.Text = "失败";
-                            lblStatu.ForeColor = System.Drawing.Color.Red;
+                            ShowResult(false);
                         }
                     }
                     else
                     {
-                        lblStatu.Text = "失败";
-                        lblStatu.ForeColor = System.Drawing.Color.Red;
+                        ShowResult(false);
                     }
                 }
             }
@@ -264,16 +209,7 @@
                     // on.
                     if (Common.SAgreement.getWrite(Convert.ToByte(deviceArr[i], 16), uaddr, writevalue, out cmdByte) == SensorAgreement.Agreement.CALLCORRECT)
                     {
-                        DownCommand dcmd = new DownCommand(cMode);
-                        // Unlike reads, write commands carry the command index in cIndex rather
-                        // than the register address.
-                        dcmd.cIndex = cIndex;
-                        dcmd.iType = 1;
-                        dcmd.bolSearch = false;
-                        dcmd.delay = 50; 
-                        dcmd.cmdtype = 1;
-                        dcmd.data = cmdByte;
-                        Common.DownCommandList.Enqueue(dcmd);
+                        EnqueueWrite(cmdByte);
 
                         // Extra writes from wothercmdArr follow the main write for the same device
                         // in list order, each with its own address and value.
@@ -282,14 +218,7 @@
                             short othervalue = (short)Common.modbusXML.commandArr[cIndex].wothercmdArr[j].value;
                             if (Common.SAgreement.getWrite(Convert.ToByte(deviceArr[i], 16), (ushort)Common.modbusXML.commandArr[cIndex].wothercmdArr[j].addr, othervalue, out cmdByte) == SensorAgreement.Agreement.CALLCORRECT)
                             {
-                                dcmd = new DownCommand(cMode);
-                                dcmd.cIndex = cIndex;
-                                dcmd.iType = 1;
-                                dcmd.cmdtype = 1;
-                                dcmd.bolSearch = false;
-                                dcmd.delay = 50;
-                                dcmd.data = cmdByte;
-                                Common.DownCommandList.Enqueue(dcmd);
+                                EnqueueWrite(cmdByte);
                             }
                         }
                     }
@@ -303,5 +232,73 @@
                 this.Enabled = true;
             }
         }
+
+        private void ShowStatus(string text, System.Drawing.Color color)
+        {
+            lblStatu.Text = text;
+            lblStatu.ForeColor = color;
+        }
+
+        private void ShowResult(bool success)
+        {
+            if (success)
+            {
+                ShowStatus("成功", System.Drawing.Color.Blue);
+            }
+            else
+            {
+                ShowStatus("失败", System.Drawing.Color.Red);
+            }
+        }
+
+        private void EnqueueWrite(byte[] cmdByte)
+        {
+            // Unlike reads, write commands carry the command index in cIndex rather than the
+            // register address.
+            DownCommand dcmd = new DownCommand(cMode);
+            dcmd.cIndex = cIndex;
+            dcmd.iType = 1;
+            dcmd.bolSearch = false;
+            dcmd.delay = 50;
+            dcmd.cmdtype = 1;
+            dcmd.data = cmdByte;
+            Common.DownCommandList.Enqueue(dcmd);
+        }
+
+        /// <summary>
+        /// Decodes a signed value of 8 or 4 bytes, or 2 bytes for any other size, starting at
+        /// offset with the first byte most significant. Returns false when data is shorter than
+        /// offset plus that width.
+        /// </summary>
+        private static bool TryDecodeValue(byte[] data, int offset, int size, out double value)
+        {
+            int width = (size == 8 || size == 4) ? size : 2;
+            value = 0.0;
+            if (data.Length < offset + width)
+            {
+                return false;
+            }
+            // Bytes are reversed before BitConverter so the first received byte is most
+            // significant on a little-endian machine: 0x01 0x02 becomes {0x02, 0x01}, and
+            // ToInt16 gives 258.
+            byte[] databyte = new byte[width];
+            for (int n = 0; n < width; n++)
+            {
+                databyte[n] = data[offset + width - 1 - n];
+            }
+            if (width == 8)
+            {
+                value = BitConverter.ToInt64(databyte, 0);
+            }
+            else if (width == 4)
+            {
+                value = BitConverter.ToInt32(databyte, 0);
+            }
+            else
+            {
+                value = BitConverter.ToInt16(databyte, 0);
+            }
+            return true;
+        }
     }
 }
